The login component keeps track of whether a login succeeded, but nothing outside it can see that. A caller cannot ask whether the session is currently logged in or which login request it belongs to. It also cannot find out when that state changes, whether through a successful or failed login or through logging out. Screens that show the login status or enable commands for logged-in users have to track this themselves and can drift out of step. The component should expose its current login state and the request that established it. It should also notify listeners whenever that state actually changes.

Today `Authentication` keeps a single private flag, `_logedin`. `ProcessResult` sets it from the result read back out of the text file. A failed login therefore sets it to false, as the existing comment says. `Out` simply sets it to false, and `PostRequest` reads it to refuse a second login with `TaskStateException`. Apart from `ProcessResult` returning it, that is the only use the flag has. The class knows whether it is logged in, but it offers no property, method or notification that reveals this. It also forgets the request that produced the login as soon as the file has been written.

The gap matters to anything built on top of the class. A UI that wants to show "logged in as …" or enable commands only after login has to guess. It can take the `bool` returned from `Excute` and remember it, but that goes stale the moment someone calls `Out` from elsewhere. It also says nothing about which request the success belongs to. The state lives here, so the accessors and the change notification belong here too.

I want three public things: a read-only `IsLogedIn` that returns `_logedin`, a read-only `CurrentRequest` that holds the `登录请求` the current login was made with, and a `LogedInChanged` event of type `EventHandler`. The spelling follows the existing field name so the vocabulary stays consistent. The event needs `EventHandler` and `EventArgs`, so `using System;` joins the existing `using System.IO;`.

To know which request succeeded, `PostRequest` has to remember its parameter. The login result is read later, in `ProcessResult`, which takes no arguments. So `PostRequest` stores the parameter in a private `_pending` field just before writing the file. I put the assignment after the `_logedin` guard. That way a refused second login does not overwrite the pending value belonging to the live session. `ProcessResult` then promotes `_pending` to the current request only when the parsed result is true. Otherwise it uses `default(登录请求)`. I use `default` rather than `null` because the file does not show whether `登录请求` is a class or a struct, and `default` compiles either way.

All state changes go through one private helper, `SetState(bool, 登录请求)`. It always records the current request. It only flips `_logedin` and raises the event when the value actually differs. This keeps `Out` and `ProcessResult` from each carrying their own copy of the compare-and-raise logic. It also means listeners are not told about non-changes. For example, `Out` on an already logged-out session leaves the flag false and raises nothing, though it still clears `CurrentRequest`. The handler is copied into a local before the null check, the usual guard against an unsubscribe racing the raise.

I also restructure `ProcessResult` slightly. Previously the assignment and the `return` sat inside the `using` block. If I raised the event there, subscribers would run while the file reader is still open on the login file. A subscriber that immediately starts another exchange on the same file could then collide with that open handle. So the parsed value goes into a local inside a bare `using`, and `SetState` runs after the reader is disposed. The method still returns `_logedin`, which after `SetState` equals the parsed value. The return value callers get from `Excute` is unchanged. The comment about the cast is kept and still true: a false result drives the flag to false.

Two examples. Suppose a fresh instance receives a request that the result file reports as successful. Today `_logedin` becomes true, `Excute` returns true, and nothing else is observable. With the new lines the same value is returned, `IsLogedIn` reads true, `CurrentRequest` is that request, and `LogedInChanged` fires once. If `Out` is then called, today the flag silently goes false. Now `IsLogedIn` becomes false, `CurrentRequest` becomes the default value, and the event fires a second time. A failed login on a fresh instance returns false both before and after the change. It raises no event, because the flag was already false.

Nothing existing changes meaning. The "已经登录!" refusal still happens before any write, the file is still overwritten with one fixed-length record, message 10 is still posted, and the file format and path are untouched. The constructor and `Excute` signature stay as they are, so existing callers compile unchanged. The header comment's description of `_logedin` and `Out` remains accurate.

A test should pin down several things. A successful login raises the event exactly once and exposes the request. A failed login on a fresh instance raises nothing and leaves the request at the default value. Calling `Out` twice raises only once. A refused second login leaves `CurrentRequest` pointing at the original request. Another test should check that the event is raised after the reader is closed, for example by having the handler open the same file for writing.

@@ -5,6 +5,7 @@
  * 10. Once the wait ends, ProcessResult reads a login result back from the same file and keeps it
  * in _logedin, which Out clears.
  */
+using System;
 using System.IO;
 
 namespace Migrant
@@ -22,6 +23,32 @@
         /// 是否已经登录
         /// </summary>
         private bool _logedin;
+        /// <summary>
+        /// 已发送、等待结果的登录请求
+        /// </summary>
+        private 登录请求 _pending;
+        /// <summary>
+        /// 当前登录所用的请求
+        /// </summary>
+        private 登录请求 _current;
+        /// <summary>
+        /// 登录状态改变时发生
+        /// </summary>
+        public event EventHandler LogedInChanged;
+        /// <summary>
+        /// 是否已经登录
+        /// </summary>
+        public bool IsLogedIn
+        {
+            get { return _logedin; }
+        }
+        /// <summary>
+        /// 当前登录所用的请求, 未登录时为默认值
+        /// </summary>
+        public 登录请求 CurrentRequest
+        {
+            get { return _current; }
+        }
 
         /// <summary>
         /// 构造登录器有必要提供发送者
@@ -37,7 +64,20 @@
         /// </summary>
         public void Out()
         {
-            _logedin = false;
+            SetState(false, default(登录请求));
+        }
+        /// <summary>
+        /// 更新登录状态, 状态改变时通知订阅者
+        /// </summary>
+        /// <param name="logedin">是否已经登录</param>
+        /// <param name="current">当前登录所用的请求</param>
+        private void SetState(bool logedin, 登录请求 current)
+        {
+            _current = current;
+            if (_logedin == logedin) return;
+            _logedin = logedin;
+            var handler = LogedInChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// 运行登录
@@ -56,6 +96,8 @@
         {
             // A second login while the flag is set is refused before anything is written or sent.
             if (_logedin) throw new TaskStateException("已经登录!");
+            // Remember the request so a successful result can be tied back to it.
+            _pending = parameter;
             // Passing false for append overwrites the file, so it holds only this one request.
             using (var stream = new StreamWriter(Tools.AppendRootPath(Path), false, Constants.DefaultEncoding))
                 Parser<登录请求>.FixedLength.Write(stream, new[] { parameter });
@@ -66,12 +108,13 @@
         /// </summary>
         protected bool ProcessResult()
         {
+            bool logedin;
             using (var stream = new StreamReader(Tools.AppendRootPath(Path), Constants.DefaultEncoding))
-            {
                 // The parsed result is cast to bool, so a failed login also clears the flag.
-                _logedin = (bool)Parser<登录结果>.FixedLength.ReadOne(stream);
-                return _logedin;
-            }
+                logedin = (bool)Parser<登录结果>.FixedLength.ReadOne(stream);
+            // The file is closed before listeners are notified.
+            SetState(logedin, logedin ? _pending : default(登录请求));
+            return _logedin;
         }
     }
 }
